readFromUart always gives the module only 500 ms after the command to send its finish token. Commands that take longer to answer are reported as failed even though the reply arrives. Callers need to be able to allow a longer wait per read.

readFromUart opens the port, starts a thread running ReadFor(finish_token), writes the command and then calls readThread.Join(500). Whatever happens, the finally block then aborts the reader, discards the input and closes the port. The wait is a literal 500, so any reply that completes later is lost. ReadFor clears readBuffer to "" when it starts, so in that case the caller gets false and an empty result. One caller waits for "Ready" followed by '\n' and '\r', and nothing stops the module from taking longer than that to answer.

I could change the serial port's ReadTimeout, but ReadFor never blocks on a timed read. It polls ReadExisting, so ReadTimeout has no effect on this wait. A class-wide setter is another option, but the needed wait belongs to the command being sent. An optional parameter keeps it next to the call, and every current call, including readFromUart(data, "Ready", out info) in the tests, still compiles and still waits 500 ms. I am leaving writeToUart alone. Its only use outside the tests sends no token and just sleeps.

The value needs a guard. ReadFor's loop has no exit except finding the token, so Join(Timeout.Infinite) could hang forever. Join(0) would abort the reader right after the write and make every read fail. So I reject anything not greater than zero with ArgumentOutOfRangeException, before the port is opened, so a bad argument never leaves the port open. The method can already throw before assigning result, because an open failure throws too. The file header comment says the reader is aborted after at most 500 ms, so I update it. I also document the new parameter.

Example: a module that sends the token 1200 ms after the command. Today readFromUart(cmd, token, out r) returns false with r == "". With timeoutMs 2000 the reader finds the token, readBuffer holds the received text, and the call returns true. Passing timeoutMs 0 or -1 throws before any I/O. Tests should check that a non-positive value throws ArgumentOutOfRangeException, and that the default call still throws on an unopenable port.

@@ -1,8 +1,9 @@
 /*
  * Holds one SerialPort in a static field, set up for 8 data bits, no parity, one stop bit and no
  * handshake, with 500 ms timeouts. Each exchange opens the port and writes a command, optionally
- * letting ReadFor poll the input on a second thread until a token appears. After at most 500 ms it
- * aborts the reader, discards pending input and closes the port. The caller and reader share
+ * letting ReadFor poll the input on a second thread until a token appears. After at most 500 ms, or
+ * the wait given to readFromUart, it aborts the reader, discards pending input and closes the port.
+ * The caller and reader share
  * _continue, success and readBuffer: _continue must be true before the reader starts, and the
  * reader sets the other two once the token is seen.
  */
@@ -263,10 +264,17 @@
         /// <summary>
         /// Unlike writeToUart, an open failure is thrown to the caller with the port name in the
         /// message. result is readBuffer whether or not the token came, so only the return value
-        /// tells whether it is complete.
-        /// </summary>
-        public bool readFromUart(byte[] command, string finish_token, out string result)
-        {
+        /// tells whether it is complete. timeoutMs is how long the reader may wait for the token
+        /// after the write, 500 ms by default. It must be positive, because ReadFor never stops on
+        /// its own; otherwise ArgumentOutOfRangeException is thrown before the port is opened.
+        /// </summary>
+        public bool readFromUart(byte[] command, string finish_token, out string result, int timeoutMs = 500)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "The wait for the finish token must be positive.");
+            }
+
             try
             {
                 _serialPort.Open();
@@ -287,7 +295,7 @@
             try
             {
                 _serialPort.Write(command, 0, command.Length);
-                readThread.Join(500);
+                readThread.Join(timeoutMs);
             }
             finally
             {
